The eco test page colours each test as its results arrive, but nothing sums up a group. To learn how many tests have completed, failed or are still not completed, the driver has to go through every row of both groups and count.

Please show a short summary line above each of the two groups. It should say how many of the group's tests have reported since the page was opened, and how many of those are completed, failed and not completed going by their latest result. It should stay current as new results come in. How individual tests are judged must not change.

When a reported PID matches a test's `TestResultPID`, each handler reads the first two bits of `e.BitArray` and goes straight to `test.ToggleTestStatus` with one of three statuses. The status is passed on and then forgotten by the page. Nothing here keeps a record per group, and `setDataSource` only puts the two expanders into `MainStackLayout`, so there is no total to display and no place to display it.

The page therefore has to remember the latest status per test and show counts from that. I could try to read the status back from `ECUTest`, but these lines only show it being set through `ToggleTestStatus`, together with a `pidInfo`, and I would be guessing at how it is stored. Recording the value at the moment the page decides it relies on nothing new. It does mean the summary covers only what has reached this page since it opened, so the wording says "reported" and gives the group size next to it, instead of implying that a silent test has some status.

I keep one dictionary per group rather than a single shared one. The same test name occurs in both groups: the existing tests look up `PID_Status_Catalyst` once in `TestsSinceDTC` and once in `TestsCurrentCycle`. If `ECUTest` happened to compare by name, a shared dictionary would mix the two groups. Separate dictionaries are safe either way, and each count then belongs to its own label without any filtering.

To record the status I need it as a value, and today it exists only as an argument in three branches, written out twice. I move that decision into `GetReportedStatus`, with the same order of checks: bit 0 first, then bit 1, otherwise completed. Both handlers then toggle the test, store the status and refresh their summary. Adding the bookkeeping to all six branches would work too, but it would be easy to miss one later. Toggling comes before storing, so if `ToggleTestStatus` throws, the summary does not count a result that the test never took.

Take a current-cycle group of eight tests where a matching PID arrives with bit 0 clear and bit 1 set. Today the test is toggled to `Failed` and that is all. With the change the same toggle happens, and the line above the group goes from "0 of 8 tests reported: 0 completed, 0 failed, 0 not completed" to "1 of 8 tests reported: 0 completed, 1 failed, 0 not completed". If that test later reports with both bits clear, its entry is overwritten, and the line reads one completed and none failed, still one of eight.

Overwriting is also what happens when one test owns several result PIDs: the most recent one decides how the test is counted. Counting each PID separately would give numbers that do not relate to the rows in the group, so I accept that. PID events probably arrive away from the UI thread, so the text is built in the handler and only the assignment to the label goes through `Device.BeginInvokeOnMainThread`. The text is captured as a finished string, so the queued action never reads the dictionary.

Each label goes into `MainStackLayout` directly before its expander, with more margin above than below so that it reads as belonging to the group under it. The order of the expanders and the `SetConnectionView` calls stay as they are. The layout now holds labels as well as expanders, so any code elsewhere that walks its children assuming only expanders has to be checked. The summary is filled once during set-up, so it shows zeros and the group size before any result arrives. The text is plain English in code; if the app localises its labels, this one should probably follow later.

The page keeps its parameterless constructor, so `Navigation.PushAsync(new Pages.EcoTestPageV2())` works as before, and both public collections are untouched. A test should pin the four bit combinations to their statuses, including both bits set giving `NotCompleted`. It should also check that a repeated result for one test does not raise the reported count, and that a result in one group leaves the other group's line alone.

@@ -7,7 +7,9 @@
  * sets their status from the first two bits of the PID's BitArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CaltaZo.ExtensionMethods;
 using CaltaZo.OBD2.PIDS;
 using CaltaZo.OBD2.Services;
@@ -24,6 +26,12 @@
 	{
 		public ObservableCollection<ECUTest> TestsSinceDTC { get; private set; }
 		public ObservableCollection<ECUTest> TestsCurrentCycle { get; private set; }
+
+		// Latest status each test has reported to this page, kept per group for the summary lines.
+		private readonly Dictionary<ECUTest, TestStatus> currentCycleStatuses = new Dictionary<ECUTest, TestStatus>();
+		private readonly Dictionary<ECUTest, TestStatus> sinceDTCStatuses = new Dictionary<ECUTest, TestStatus>();
+		private readonly Label currentCycleSummary = new Label { Margin = new Thickness(10, 10, 10, 0) };
+		private readonly Label sinceDTCSummary = new Label { Margin = new Thickness(10, 10, 10, 0) };
 
 		public EcoTestPageV2()
 		{
@@ -69,12 +77,10 @@
 							if (varInfo.TestResultPID.PID == ((IPIDFloatValue)sender).PID.PID)
 								if (varInfo is PropInfoPIDs pidInfo)
 								{
-									if (e.BitArray.Get(0))
-										test.ToggleTestStatus(pidInfo, TestStatus.NotCompleted);
-									else if (e.BitArray.Get(1))
-										test.ToggleTestStatus(pidInfo, TestStatus.Failed);
-									else
-										test.ToggleTestStatus(pidInfo, TestStatus.Completed);
+									var status = GetReportedStatus(e);
+									test.ToggleTestStatus(pidInfo, status);
+									currentCycleStatuses[test] = status;
+									UpdateSummary(currentCycleSummary, currentCycleStatuses, TestsCurrentCycle.Count);
 								}
 		}
 
@@ -91,13 +97,33 @@
 							if (varInfo.TestResultPID.PID == ((IPIDFloatValue)sender).PID.PID)
 								if (varInfo is PropInfoPIDs pidInfo)
 								{
-									if (e.BitArray.Get(0))
-										test.ToggleTestStatus(pidInfo, TestStatus.NotCompleted);
-									else if (e.BitArray.Get(1))
-										test.ToggleTestStatus(pidInfo, TestStatus.Failed);
-									else
-										test.ToggleTestStatus(pidInfo, TestStatus.Completed);
+									var status = GetReportedStatus(e);
+									test.ToggleTestStatus(pidInfo, status);
+									sinceDTCStatuses[test] = status;
+									UpdateSummary(sinceDTCSummary, sinceDTCStatuses, TestsSinceDTC.Count);
 								}
+		}
+
+		private static TestStatus GetReportedStatus(PID pid)
+		{
+			if (pid.BitArray.Get(0))
+				return TestStatus.NotCompleted;
+			if (pid.BitArray.Get(1))
+				return TestStatus.Failed;
+			return TestStatus.Completed;
+		}
+
+		/// <summary>
+		/// Shows how many tests of a group have reported so far, split by their latest status. The
+		/// text is built by the caller's thread; only the label is touched on the main thread.
+		/// </summary>
+		private static void UpdateSummary(Label summary, Dictionary<ECUTest, TestStatus> statuses, int testCount)
+		{
+			int completed = statuses.Values.Count(s => s == TestStatus.Completed);
+			int failed = statuses.Values.Count(s => s == TestStatus.Failed);
+			int notCompleted = statuses.Values.Count(s => s == TestStatus.NotCompleted);
+			string text = $"{statuses.Count} of {testCount} tests reported: {completed} completed, {failed} failed, {notCompleted} not completed";
+			Device.BeginInvokeOnMainThread(() => summary.Text = text);
 		}
 
 		private void setDataSource()
@@ -127,9 +153,13 @@
 
 			// The current-cycle group is added first, so it sits above the since-DTC group; each
 			// template is then given the connection state current at build time.
+			UpdateSummary(currentCycleSummary, currentCycleStatuses, TestsCurrentCycle.Count);
+			MainStackLayout.Children.Add(currentCycleSummary);
 			MainStackLayout.Children.Add(currentCycleTest);
 			teCurrentCycle.SetConnectionView(LeftMenuWithTabBarPage.State, new EventArgs());
 
+			UpdateSummary(sinceDTCSummary, sinceDTCStatuses, TestsSinceDTC.Count);
+			MainStackLayout.Children.Add(sinceDTCSummary);
 			MainStackLayout.Children.Add(sinceDTCTest);
 			teSinceDTC.SetConnectionView(LeftMenuWithTabBarPage.State, new EventArgs());
 		}
